In NewNationCtrl, what the dialog shows for a nation is spread over two separate switches on the same enum, one choosing the image and one choosing the name key. Adding a nation means finding and changing both, and missing one leaves a dialog with a blank name or no picture and no error. Describe each nation once. Also tidy the repeated child lookups when the dialog is filled in, and the repeated animator code in Show and Hide. The dialog must look and behave exactly as it does now for every nation value.

The dialog needs two facts about a nation: the localization key for its name and the resource path of its image. Today getSprite and getName each take an UNLOCKABLE_NATIONS value and each run their own switch over Germany and USA. Nothing ties the two switches together, so the knowledge of what a nation looks like in this dialog lives in two halves that have to be kept in step by hand.

That matters because both methods are quiet about a value they do not know. getSprite starts from null and returns null, and getName falls through to an empty string. If someone adds a third nation to the name switch only, the dialog opens with a name and no sprite; if they add it to the image switch only, the picture appears over an empty name. Neither case throws, so the mistake is easy to ship. Having one case per nation that carries both facts makes the omission much harder to commit, since the two assignments sit next to each other.

I want a single switch that returns a small value holding the name key and the image path. A private struct suits this well: a fresh one has both fields null, which is precisely the meaning of "this nation has nothing to show", so an unknown value needs no special branch and no null check on the container itself. The switch keeps the shape it has in getSprite, with a result variable, breaks and one return at the end, so it still reads like the rest of the class.

I consider a static dictionary keyed by the enum. It would also put the facts in one place, but it needs another import, a lookup that copes with a missing key, and static state for only two entries. Two out parameters would work as well, but the caller would have to declare both variables first, and the pair would have no name. Moving the switch straight into SetNation would avoid a new type, yet it would bury the mapping among the UI assignments. The struct is the lightest option that keeps the mapping readable by itself.

With the mapping in one place, getName and getSprite no longer need to know about nations. getName takes the key and keeps its two guarantees: no key means no localization lookup, and a null or empty localized text becomes String.Empty. The last two returns collapse into one conditional with the same outcome. getSprite takes the path and returns null when there is none. That guard has to stay, because today Resources.Load is only reached for Germany and USA, and I do not want to start passing it a null path.

Taking Germany as an example, the present getName picks "nation.878.name" and asks the language manager for it, while getSprite loads "Images/Nations/nation_germany". Afterwards the struct carries those same two strings, and the same two calls receive them. For a value without a case, the present code leaves the key null and returns an empty name, and getSprite returns null without loading anything. Afterwards both fields are null, getName returns the empty string and getSprite returns null, so the text and the image end up as they do now.

SetNation also repeats the pattern of finding a child by path and taking a component from it four times, for the header, the name, the image and the button label. A small generic helper constrained to Component says this once and leaves the paths easy to compare with the prefab. I keep the three lookups ahead of the first assignment, and the button lookup where it is, so a path that does not match still fails at the same point in the sequence. The helper adds no null check: a missing child raises a null reference today, and hiding that would be a behaviour change nobody asks for.

Show and Hide each store the animator in a local only to call SetTrigger on it once. Calling it directly on the result of GetComponent is enough, and it makes the trigger name the only visible difference between the two methods. I keep both methods under their own names rather than folding them into one that takes a trigger name. Unity can invoke methods by name from animation events or messages, so whether something outside the code relies on them would still have to be checked, and keeping them costs nothing.

The comments need to move with the knowledge they describe. The remark that the keys use the same numeric ids as the nations menu, 878 for Germany and 251 for USA, belongs beside the combined switch, because that is where the next person adding a nation will look. The remark about the empty string stays with getName, and the one about the image getting no sprite stays with getSprite, reworded to speak of a missing path instead of a nation value.

Compatibility risk is small. SetNation, getSprite and getName are all private, so changing what the last two accept does not affect other classes. Resolving the nation after the first three child lookups is harmless, since it only fills a struct with constants. The code also stays within older C# syntax, which seems wise given that it uses FindChild, a call that later Unity versions deprecate.

A test should pin the pairing for each known nation: Germany and USA each get their own name key and their own image path, with no mixing between them. It should also cover a value without an entry, expecting an empty name and no sprite, and a key whose localized text is empty, expecting an empty string rather than null. Beyond that, opening the dialog once per nation against the real prefab is worthwhile, because the child paths are plain strings that the compiler cannot check.

@@ -16,61 +16,63 @@
     private void SetNation(UNLOCKABLE_NATIONS nation) {
         var languageMgr = LanguageManager.Instance;
         // These child paths must match the dialog prefab's hierarchy.
-        var mainText = transform.FindChild("Dialog/Text").GetComponent<Text>();
-        var nationText = transform.FindChild("Dialog/Panel/Name").GetComponent<Text>();
-        var nationImage = transform.FindChild("Dialog/Panel/Image").GetComponent<Image>();
+        var mainText = getChildComponent<Text>("Dialog/Text");
+        var nationText = getChildComponent<Text>("Dialog/Panel/Name");
+        var nationImage = getChildComponent<Image>("Dialog/Panel/Image");
+        var info = getNationInfo(nation);
 
         mainText.text = languageMgr.GetTextValue("dialog.newnation.header");
-        nationText.text = getName(nation);
-        nationImage.sprite = getSprite(nation);
-        transform.FindChild("Dialog/Button Cancel/Text").GetComponent<Text>().text =
+        nationText.text = getName(info.NameKey);
+        nationImage.sprite = getSprite(info.SpritePath);
+        getChildComponent<Text>("Dialog/Button Cancel/Text").text =
             languageMgr.GetTextValue("screen.game.button.ok");
     }
 
     /// <summary>
-    /// None, or any other value, returns null, so the image gets no sprite.
+    /// The one place that ties a nation to its name key and image. The keys use the same numeric
+    /// nation ids as the nations menu: 878 for Germany and 251 for USA. None, or any other value,
+    /// leaves both fields null.
     /// </summary>
-    private Sprite getSprite(UNLOCKABLE_NATIONS nation) {
-        Sprite res = null;
+    private NationInfo getNationInfo(UNLOCKABLE_NATIONS nation) {
+        var res = new NationInfo();
         switch (nation) {
             case UNLOCKABLE_NATIONS.Germany:
-                res = Resources.Load<Sprite>("Images/Nations/nation_germany");
+                res.NameKey = "nation.878.name";
+                res.SpritePath = "Images/Nations/nation_germany";
                 break;
             case UNLOCKABLE_NATIONS.USA:
-                res = Resources.Load<Sprite>("Images/Nations/nation_usa");
+                res.NameKey = "nation.251.name";
+                res.SpritePath = "Images/Nations/nation_usa";
                 break;
         }
         return res;
     }
 
     /// <summary>
-    /// The keys use the same numeric nation ids as the nations menu: 878 for Germany and 251 for
-    /// USA. If there is no key or the localized text is empty, an empty string is returned instead
+    /// Without a path there is nothing to load and null is returned, so the image gets no sprite.
+    /// </summary>
+    private Sprite getSprite(string path) {
+        return String.IsNullOrEmpty(path) ? null : Resources.Load<Sprite>(path);
+    }
+
+    /// <summary>
+    /// If there is no key or the localized text is empty, an empty string is returned instead
     /// of null.
     /// </summary>
-    private string getName(UNLOCKABLE_NATIONS nation) {
+    private string getName(string key) {
         var languageMgr = LanguageManager.Instance;
         string result = null;
-        string key = null;
-        switch (nation) {
-            case UNLOCKABLE_NATIONS.Germany: key = "nation.878.name"; break;
-            case UNLOCKABLE_NATIONS.USA: key = "nation.251.name"; break;
-        }
         if (!String.IsNullOrEmpty(key))
             result = languageMgr.GetTextValue(key);
-        if (!String.IsNullOrEmpty(result))
-            return result;
-        return String.Empty;
+        return String.IsNullOrEmpty(result) ? String.Empty : result;
     }
 
     private void Show() {
-        var animator = GetComponent<Animator>();
-        animator.SetTrigger("Show");
+        GetComponent<Animator>().SetTrigger("Show");
     }
 
     private void Hide() {
-        var animator = GetComponent<Animator>();
-        animator.SetTrigger("Hide");
+        GetComponent<Animator>().SetTrigger("Hide");
     }
 
     public void OkClicked() {
@@ -100,4 +102,16 @@
         OkClicked();
     }
     #endregion
+
+    private T getChildComponent<T>(string path) where T : Component {
+        return transform.FindChild(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// What the dialog shows for one nation. A field stays null when there is nothing to show.
+    /// </summary>
+    private struct NationInfo {
+        public string NameKey;
+        public string SpritePath;
+    }
 }
